Each of the three StartScrollBar overloads repeats the same run start-up: it creates a fresh progress value object, then creates and starts the dialog thread. The comment saying why each run needs its own value object sits on only one of the copies. Raising the close flag is also written out twice, once in CloseScrollBar and once at the end of the dialog thread. These should be single shared pieces, so that a later change to how a run starts or stops happens in one place. Every overload and the close behaviour must act exactly as they do today.

Today the parameterless StartScrollBar, StartScrollBar(sTitle) and StartScrollBar(sTitle, sTip) each end in the same three statements. Each assigns a new CProcessValue to m_ProcessValue, then builds a Thread over RunScrollBarForm, stores it in m_thread and starts it. The only difference is how they prepare the title and tip. The parameterless one leaves m_strTitle and m_strTip alone. The one-argument one sets the title and clears the tip to null. The two-argument one sets both.

The ordering matters: the value object must be replaced before the thread starts. The explanatory comment about that ordering appears only in the first overload, so a reader of the other two sees the order without the reason.

Close flag handling is duplicated too. CloseScrollBar performs an Interlocked.Exchange of 1 into m_ProcessValue.m_iCloseFlag. RunScrollBarForm performs the same exchange on its own captured processValue after ShowDialog returns. The two targets differ on purpose. CloseScrollBar acts on whatever run is current, while the dialog thread acts on the object it was handed. So a shared helper has to take the value object as a parameter rather than read the static field.

I move the value-object reset and the thread creation into one private instance method, with the ordering comment attached to it. The parameterless overload calls that method directly. That keeps its current behaviour of reusing the previous title and tip, which I spell out in a short comment so it does not look like an oversight. The two-argument overload assigns m_strTitle and m_strTip and then calls the same method. The one-argument overload forwards to the two-argument one with a null tip, which is exactly what it does today when it sets m_strTip = null.

I considered folding the parameterless overload into the two-argument one as well. But passing null for both would wipe a title set by an earlier call, and that is a behaviour change. So that overload goes straight to the shared launcher instead.

For the flag I add a private static RaiseCloseFlag(CProcessValue). It is static because RunScrollBarForm is static and must call it. CloseScrollBar passes m_ProcessValue and the dialog thread passes its captured processValue. Both keep their original trailing comment, so the meaning of each call site reads the same.

Nothing public changes. The overload signatures, the m_thread field name and the static field names stay as they are. That matters because the tests probably reach m_thread and m_scrollBarForm by reflection, and the exporters call StartScrollBar with one or two strings.

Two examples show the behaviour is kept.

StartScrollBar("导出") currently sets m_strTitle to "导出", sets m_strTip to null, installs a new CProcessValue and starts a thread. With the forwarding it reaches the two-argument overload with sTip null. That yields the same title, the same null tip, then the same fresh value object and thread, in the same order.

Suppose StartScrollBar("计算", "正在计算工程量") runs first and StartScrollBar() follows. The second run today still shows "计算" with its tip, and it still does because the parameterless path touches neither field.

CloseScrollBar followed by SetProcessValue(60) still finds m_iCloseFlag at 1 on the current object. A form re-started from a FormClosed handler still gets a fresh object before its thread runs, so the old thread's final RaiseCloseFlag lands on the old object only.

The existing test already exercises the restart-from-FormClosed sequence, and it should keep passing unchanged. Two more cases would be worth pinning down. One: after a two-argument start followed by a one-argument start, the dialog shows the new title with no tip. Two: a parameterless start after a titled one keeps the earlier title.

@@ -18,29 +18,28 @@
         Thread m_thread;
         public void StartScrollBar()
         {
-            // Each run gets its own value object before the new thread starts, so the previous
-            // dialog thread, which raises its own close flag when its dialog returns, cannot close
-            // the new dialog.
-            m_ProcessValue = new CProcessValue();
-
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));  //创建线程
-            m_thread.Start();
+            // Keeps the title and tip of the previous run.
+            LaunchScrollBarThread();
         }
 
         public void StartScrollBar(String sTitle)
         {
-            m_strTitle = sTitle;
-            m_strTip = null;
-            m_ProcessValue = new CProcessValue();
-
-            m_thread = new Thread(new ThreadStart(RunScrollBarForm));  //创建线程
-            m_thread.Start();
+            StartScrollBar(sTitle, null);
         }
 
         public void StartScrollBar(String sTitle,String sTip)
         {
             m_strTitle = sTitle;
             m_strTip = sTip;
+            LaunchScrollBarThread();
+        }
+
+        //创建并启动进度条线程
+        private void LaunchScrollBarThread()
+        {
+            // Each run gets its own value object before the new thread starts, so the previous
+            // dialog thread, which raises its own close flag when its dialog returns, cannot close
+            // the new dialog.
             m_ProcessValue = new CProcessValue();
 
             m_thread = new Thread(new ThreadStart(RunScrollBarForm));  //创建线程
@@ -52,7 +51,13 @@
         {
             // Only raises the flag; the form must poll it to close, so the dialog does not end
             // inside this call.
-            Interlocked.Exchange(ref m_ProcessValue.m_iCloseFlag, 1);   //原子操作关闭线程
+            RaiseCloseFlag(m_ProcessValue);   //原子操作关闭线程
+        }
+
+        //置位指定运行的关闭标志
+        private static void RaiseCloseFlag(CProcessValue processValue)
+        {
+            Interlocked.Exchange(ref processValue.m_iCloseFlag, 1);
         }
 
         //设置进度条信息
@@ -86,7 +91,7 @@
             m_scrollBarForm.ShowDialog(); //显示窗口
             // Raised again after the dialog returns, so a user-closed dialog also reads as closed
             // to SetProcessValue while no new run has started.
-            Interlocked.Exchange(ref processValue.m_iCloseFlag, 1);   //原子操作关闭线程
+            RaiseCloseFlag(processValue);   //原子操作关闭线程
         }
 
         //进度条管理类：单例实现
